Overlapping interruptions can wake the game too early. When the node is deactivated and then also suspended, the first of the matching resume or activate events resumes the App, although the other interruption still holds. The game then runs while it is supposed to be paused.

The App should resume only once neither a deactivation nor a suspension is outstanding, in whichever order they end. A single interruption should pause and resume exactly as it does now, every pausing event should still pause, and a freshly started App must not inherit interruptions from an earlier run.

The lifecycle cases in the event switch are stateless. EVENT_DEACTIVATE and EVENT_SUSPEND both call HandlePause on the App, and EVENT_ACTIVATE and EVENT_RESUME both call HandleResume. Each resuming event is treated as the end of every interruption, not just of the one it belongs to. That holds while interruptions come one at a time, and fails as soon as two of them overlap, because nothing records that the other one is still in force.

Take the ids in the order EVENT_DEACTIVATE, EVENT_SUSPEND, EVENT_RESUME, EVENT_ACTIVATE. Today that gives HandlePause, HandlePause, HandleResume, HandleResume. The first HandleResume arrives while the node is still deactivated, so the App is told to run between the third and fourth events. With each cause remembered separately, the third event clears only the suspension, sees the deactivation outstanding and calls nothing; the fourth clears the deactivation and makes the one HandleResume call. The interleaved order EVENT_SUSPEND, EVENT_DEACTIVATE, EVENT_RESUME, EVENT_ACTIVATE goes wrong in the same way today and comes out right in the same way.

I want two booleans, one per cause, rather than one counter of outstanding pauses. A counter depends on every pausing event being matched exactly: a repeated EVENT_SUSPEND followed by a single EVENT_RESUME would leave it at one and the App would stay paused. A boolean absorbs the repeat, since setting it twice is the same as setting it once. It also says which interruption is pending, which is exactly the question each resuming case has to ask about the other one.

The pausing side should keep calling HandlePause on every event, even when the App is already paused. Suppressing the second call would be tidier, but it would assume nothing else can wake the App in between, and EVENT_APP_ACTIVATE goes to HandleEnterForeground, whose effect on the paused state I would have to check first. The consequence is that an overlap yields two HandlePause calls and one HandleResume, so HandlePause and HandleResume must not be counting their calls inside App. They probably do not, but that is worth confirming.

EVENT_APP_DEACTIVATE also calls HandlePause, and I leave it out of the bookkeeping on purpose. Its natural counterpart, EVENT_APP_ACTIVATE, leads to HandleEnterForeground and not to HandleResume. If I recorded the app-level deactivation as a third cause, I would also have to decide which event clears it, and a wrong guess could leave the game paused for good. It therefore goes on pausing as it does now, and a following EVENT_ACTIVATE or EVENT_RESUME still resumes the App if neither recorded cause is outstanding.

A resuming event with no recorded interruption must still get through. If EVENT_ACTIVATE arrives first thing after start, both flags are false and HandleResume is called, as today. A lone EVENT_SUSPEND followed by EVENT_RESUME likewise gives one HandlePause and one HandleResume. The sequences that become stricter are a deactivation that is never followed by EVENT_ACTIVATE and a suspension that is never followed by EVENT_RESUME: the other resuming event alone no longer wakes the App. That is the intended meaning, though it relies on the platform delivering the matching activate or resume.

The flags belong to the node, while the App is built anew in Start. Without a reset, a node stopped in the middle of a suspension and started again would carry the old flag over, and the new App's first EVENT_ACTIVATE would be swallowed. Clearing both flags in Start before the App is created avoids that. The comment above the switch says that activate and resume simply map to HandleResume, which stops being the whole story, so it has to describe the condition.

A test should record the App calls for both orders of ending an overlap and check that HandleResume comes only on the last ending event. It should also cover each interruption alone, a repeated suspend ended by a single resume, an activate with nothing outstanding, and a restart after stopping while suspended.

@@ -48,6 +48,11 @@
         // Code
         uint result = base.Start();
 
+        // A new App starts out running, so interruptions recorded for an earlier App must not hold
+        // back its first resume.
+        m_deactivated = false;
+        m_suspended = false;
+
         // Create the application layer
         m_appLayer = new App(this);
         
@@ -122,8 +127,10 @@
         {
             // Lifecycle events go straight to App handlers, while input and most other events are
             // queued as Event records through WindowApp.PutEvent. Deactivate, suspend and
-            // app-deactivate all map to HandlePause, and activate and resume both map to
-            // HandleResume.
+            // app-deactivate all map to HandlePause. Activate ends a deactivation and resume ends
+            // a suspension, and either one calls HandleResume only if the other interruption is
+            // not still outstanding. App-deactivate is not recorded as an interruption, because
+            // its counterpart goes to HandleEnterForeground.
             switch (id)
             {
                 case CGameApp.EVENT_ENTER_BACKGROUND:
@@ -133,16 +140,28 @@
 					m_appLayer.HandleEnterForeground();
 					break;
 				case CEvent.EVENT_DEACTIVATE:
+					m_deactivated = true;
 					m_appLayer.HandlePause();
 					break;
 				case CEvent.EVENT_ACTIVATE:
-					m_appLayer.HandleResume();
+					m_deactivated = false;
+					// While still suspended, the App stays paused until EVENT_RESUME.
+					if (!m_suspended)
+					{
+						m_appLayer.HandleResume();
+					}
 					break;
 				case CEvent.EVENT_SUSPEND:
+					m_suspended = true;
 					m_appLayer.HandlePause();
 					break;
 				case CEvent.EVENT_RESUME:
-					m_appLayer.HandleResume();
+					m_suspended = false;
+					// While still deactivated, the App stays paused until EVENT_ACTIVATE.
+					if (!m_deactivated)
+					{
+						m_appLayer.HandleResume();
+					}
 					break;
 				case CGameApp.EVENT_APP_DEACTIVATE:
 					m_appLayer.HandlePause();
@@ -389,4 +408,11 @@
 
     // Application layer
     protected App           m_appLayer;
+
+    // Outstanding interruptions. They can overlap and end in any order, so each is kept on its own
+    // and the App resumes only when both are clear.
+    // Set by EVENT_DEACTIVATE, cleared by EVENT_ACTIVATE
+    protected bool          m_deactivated;
+    // Set by EVENT_SUSPEND, cleared by EVENT_RESUME
+    protected bool          m_suspended;
 }
